The reward popup can carry only one follow-up list, always under the same fixed title and default display options. Callers need to line up any number of reward lists, each with its own title and options and fixed when handed over, shown one after another as the player closes each, or on their own if nothing is open. SpecialRewards must keep working and go first. Waiting rewards must also stop overwriting a popup another caller opens during the short pause, and must still appear when the first list is empty. Otherwise players miss rewards or see them under the wrong heading.

The frame has one slot for a follow-up, the public field SpecialRewards. When the close button is pressed, the handler deactivates the frame, checks whether that list has entries, and sends an AutoRunEvent with a delay of 0.5 that calls WaitToShowRewards. That method copies SpecialRewards into Rewards, sets the title from "text_639", activates the frame and nulls the field. So the mechanism for showing something after the current popup already exists, but it is one list deep and its title is fixed.

That limit is the first thing to remove. A caller with three groups of rewards can show one as Rewards and one as SpecialRewards, and has nowhere to put the third. A caller that wants the second group under another heading, or with ShowNum off, cannot ask for it, because the delayed method sets only the list and the title. Callers elsewhere do set ShowSelfHeros, ShowNum, ShowNumZero and ViewType for their own popups, so a follow-up should be able to carry the same choices.

The second weakness is in the delayed method itself. It never asks whether the frame has been opened again during the half second. It writes to Rewards and the title unconditionally and activates. If another caller has opened the popup in that gap, its list is replaced on the shared frame, and whatever display flags it set are then applied to the follow-up instead.

The third is in Active. Everything there sits under the check that Rewards.Count is above zero, and nothing happens otherwise. A caller whose main list is empty but who has filled SpecialRewards gets no popup. Since only the close handler looks at the field, those rewards stay there until some unrelated popup is closed, and then turn up in the wrong context.

The shape I want is a small public type, RewardBatch, holding a list, a title and the five display options, plus a QueueRewards method that puts batches in a first-in, first-out queue. The option defaults are ViewTypeForDefault, ShowNum true and the other three false, so a caller who only cares about list and title writes nothing more. A null title falls through to the wrapper's default title, which is what a null customTitle already means.

I considered turning SpecialRewards into a list of lists, or adding a parallel list of titles beside it. The first breaks any code that assigns the field today, and the second leaves two collections to keep in step. SpecialRewards therefore stays as it is, typed and named the same, and TakeNextRewards treats it as a batch that goes ahead of the queue and gets the "text_639" title. Existing users of the field see the same follow-up they see now.

The scheduling condition moves out of the close handler into ScheduleNextRewards, because three places now need it: the close, an activation with an empty list, and QueueRewards when no popup is open. It sends the event only if SpecialRewards has entries or the queue is not empty. I keep the delayed event for all three instead of activating directly. In the empty-list case we are still inside Active, probably called by the frame manager, and activating again from there would be re-entrant.

The delay also makes QueueRewards insensitive to call order. A caller can queue two batches first and then activate the frame with its main list. The event sent by the queueing arrives, finds the frame active, and returns without taking anything. The close then schedules again. If the caller never opens a popup of its own, the same event shows the first batch by itself, so a queued batch does not depend on somebody else opening the frame.

Take a main list A with SpecialRewards S, where the player closes A and another caller opens the popup with list B 0.2 seconds later. Under the present lines, at 0.5 seconds Rewards becomes S, the title becomes the "text_639" text and the frame is activated over B. Under the new lines the IsActive check returns early, B stays, S is still in the field, and closing B sends the event again, so S appears after it.

Now take an empty main list with batches Q1 titled "one" and Q2 titled "two" queued. Active skips its block and goes to the else branch, which schedules. Half a second later Q1 is dequeued and shown under "one"; its close schedules Q2, and the close of Q2 finds nothing waiting and sends no event. With an empty main list and a filled SpecialRewards today, Active does nothing and no event is sent at all.

Several events can be outstanding at once, for instance after queueing three batches in a row while nothing is open. I looked at adding a flag to allow only one, but if the event manager ever drops pending events, say on a scene change, the flag would stay set and block the queue for good. Without it the surplus events are harmless, since each one either finds the frame active, finds nothing to take, or shows the next waiting batch a little early. The worst effect is that a pause is sometimes shorter than half a second.

RewardBatch copies the list it is given. Some code elsewhere calls Rewards.Clear() on the frame and refills it, and a batch that merely pointed at a caller's list could be emptied while it waits. The copy also means that clearing the frame's list after a batch has been shown does not reach back into the caller's data. QueueRewards ignores a batch with no entries, so an empty popup is never scheduled.

ApplyBatch sets every option, not just those that differ from the defaults. That matters in the empty-list path, where the first caller may have set a title or flags that no deactivation has cleared. One limit remains: if the frame is deactivated by something other than its close button, nothing is scheduled, and the waiting batches stay until the next button close, an empty activation or another QueueRewards call. SpecialRewards already behaves that way, and reopening a popup after a forced deactivation would probably be unwelcome.

A test should pin down the order, with SpecialRewards first and then batches as queued, each with its own title and options. It should check that an open popup keeps its list when the delayed call fires, that the waiting batch survives and follows the next close, that an empty main list still leads to the first waiting batch, and that a list cleared after being handed over is shown in full. One thing still has to be checked in the running game: that IsActive for this frame is already false half a second after the close, and also after an activation with an empty list, since the new guard relies on both.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal list of rewards. A caller fills Rewards and, if it wants, the title and display
  * flags, then activates the frame. Active passes all of them to the wrapper, but only when Rewards
- * has at least one entry. Closing the frame deactivates it. If SpecialRewards holds entries, the
- * close also queues a second showing 0.5 seconds later, with those rewards and a localized title.
+ * has at least one entry. Closing the frame deactivates it. If more rewards are waiting, in
+ * SpecialRewards or in batches given to QueueRewards, the close also schedules the next showing 0.5
+ * seconds later. Each showing takes one batch, SpecialRewards first and then the others in order,
+ * and a waiting batch never replaces a showing that is already open.
  * DeActive puts every display option back to its default and then refreshes ActivityRewardFrame or
  * RandomEventFrame if either is open underneath.
  */
@@ -64,6 +66,29 @@
         }
 
         /// <summary>
+        /// One list of rewards with the title and display options for its showing. The options start
+        /// at the same defaults that DeActive restores.
+        /// </summary>
+        public class RewardBatch
+        {
+            // A copy, so the caller may clear or refill its own list while the batch waits.
+            public readonly List<Reward> Rewards;
+            // Null means the wrapper's default title.
+            public readonly string Title;
+            public int ViewType = ViewTypeForDefault;
+            public bool ShowNum = true;
+            public bool ShowNumZero = false;
+            public bool ShowSecret = false;
+            public bool ShowSelfHeros = false;
+
+            public RewardBatch(List<Reward> rewards, string title)
+            {
+                this.Rewards = new List<Reward>(rewards);
+                this.Title = title;
+            }
+        }
+
+        /// <summary>
         /// 显示类型
         /// </summary>
         public int ViewType = ViewTypeForDefault;
@@ -94,17 +119,27 @@
         public bool ShowNumZero = false;
 
         /// <summary>
-        /// A second batch that is shown after this one closes. DeActive does not reset it, so it is
-        /// still set when the close handler checks it; WaitToShowRewards clears it once it has been
-        /// used.
+        /// A second batch that is shown after this one closes, ahead of anything in QueueRewards.
+        /// DeActive does not reset it, so it is still set when the close handler checks it;
+        /// TakeNextRewards clears it when its turn comes.
         /// </summary>
         public List<Reward> SpecialRewards = null;
+
+        /// <summary>
+        /// Batches from QueueRewards that have not been shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<RewardBatch> pendingRewards = new Queue<RewardBatch>();
 
         /// <summary>
         /// Null means the wrapper's default title (SetTitle) is used; a non-null value goes through
         /// SetCustomTitle instead.
         /// </summary>
         private string customTitle = null;
+
+        /// <summary>
+        /// Seconds between scheduling a waiting batch and showing it.
+        /// </summary>
+        private const float NextRewardsDelay = 0.5f;
 
         /// <summary>
         /// The frame is modal, does not blur the scene, and ignores the resource bar.
@@ -130,37 +165,87 @@
         }
 
         /// <summary>
-        /// Deactivates first. The follow-up batch is then sent as an AutoRunEvent delayed by 0.5
-        /// seconds rather than being reopened in the same call.
+        /// Deactivates first. The next waiting batch, if any, is then scheduled rather than being
+        /// opened in the same call.
         /// </summary>
         private void OnReceiveRewardCloseBtn(GUIMsg msg)
         {
             App.Game.GUIFrameMgr.DeActive(this.ID, false);
+            this.ScheduleNextRewards();
+        }
+
+        /// <summary>
+        /// Sends a delayed AutoRunEvent if anything is waiting. Surplus events do no harm, because
+        /// WaitToShowRewards checks the state again when it runs.
+        /// </summary>
+        private void ScheduleNextRewards()
+        {
+            if ((SpecialRewards != null && SpecialRewards.Count > 0) || pendingRewards.Count > 0)
+            {
+                GameEvent.AutoRunEvent evt = new GameEvent.AutoRunEvent(this.WaitToShowRewards);
+                evt.delay = NextRewardsDelay;
+                App.Game.EventMgr.SendEvent(evt);
+            }
+        }
+
+        /// <summary>
+        /// Shows one waiting batch. Its rewards, title and options are set before Active because
+        /// Active reads them.
+        /// </summary>
+        private void WaitToShowRewards()
+        {
+            // Another caller may have opened the frame during the delay. That showing stays up, and
+            // its close button schedules the waiting batch again.
+            if (App.Game.GUIFrameMgr.IsActive((int)GameFrameID.ReceiveRewardFrame))
+            {
+                return;
+            }
+
+            RewardBatch batch = this.TakeNextRewards();
+            if (batch == null)
+            {
+                return;
+            }
+
+            ReceiveRewardFrame frame = (ReceiveRewardFrame)App.Game.GUIFrameMgr.GetFrame((int)GameFrameID.ReceiveRewardFrame);
+            frame.ApplyBatch(batch);
+            App.Game.GUIFrameMgr.Active((int)GameFrameID.ReceiveRewardFrame);
+        }
+
+        /// <summary>
+        /// Removes and returns the next batch, or null when nothing is waiting. SpecialRewards goes
+        /// first, under its localized title.
+        /// </summary>
+        private RewardBatch TakeNextRewards()
+        {
             if (SpecialRewards != null && SpecialRewards.Count > 0)
             {
-                GameEvent.AutoRunEvent evt = new GameEvent.AutoRunEvent(this.WaitToShowRewards);
-                evt.delay = 0.5f;
-                App.Game.EventMgr.SendEvent(evt);
-            }
-        }
-
-        /// <summary>
-        /// Rewards and the title are set before Active because Active reads them. SpecialRewards is
-        /// nulled only after activation, so when this second showing is closed there is nothing
-        /// left to queue again.
-        /// </summary>
-        private void WaitToShowRewards()
-        {
-            ReceiveRewardFrame frame = (ReceiveRewardFrame)App.Game.GUIFrameMgr.GetFrame((int)GameFrameID.ReceiveRewardFrame);
-            frame.Rewards = SpecialRewards;
-            frame.SetTitle(MultilanguageMgr.GetMutiText("text_639"));
-            App.Game.GUIFrameMgr.Active((int)GameFrameID.ReceiveRewardFrame);
-            this.SpecialRewards = null;
+                RewardBatch special = new RewardBatch(SpecialRewards, MultilanguageMgr.GetMutiText("text_639"));
+                this.SpecialRewards = null;
+                return special;
+            }
+
+            return pendingRewards.Count > 0 ? pendingRewards.Dequeue() : null;
+        }
+
+        /// <summary>
+        /// Sets every option, so nothing left by an earlier caller leaks into this showing.
+        /// </summary>
+        private void ApplyBatch(RewardBatch batch)
+        {
+            this.Rewards = batch.Rewards;
+            this.SetTitle(batch.Title);
+            this.ViewType = batch.ViewType;
+            this.ShowNum = batch.ShowNum;
+            this.ShowNumZero = batch.ShowNumZero;
+            this.ShowSecret = batch.ShowSecret;
+            this.ShowSelfHeros = batch.ShowSelfHeros;
         }
 
         /// <summary>
         /// Resets the title, the flags and ViewType before base.DeActive, so the next caller starts
-        /// from defaults unless it sets them again.
+        /// from defaults unless it sets them again. Waiting batches keep their own options and are
+        /// not touched here.
         /// </summary>
         public override void DeActive()
         {
@@ -191,6 +276,25 @@
         }
 
         /// <summary>
+        /// Lines up a batch to be shown after the current showing and any batches queued earlier. It
+        /// may be called before or after activation; with no showing open the batch appears by
+        /// itself after the delay. A batch without rewards is ignored.
+        /// </summary>
+        public void QueueRewards(RewardBatch batch)
+        {
+            if (batch.Rewards.Count == 0)
+            {
+                return;
+            }
+
+            pendingRewards.Enqueue(batch);
+            if (!App.Game.GUIFrameMgr.IsActive((int)GameFrameID.ReceiveRewardFrame))
+            {
+                this.ScheduleNextRewards();
+            }
+        }
+
+        /// <summary>
         /// Forwarded straight to the wrapper and not stored, so it is not reapplied on later
         /// activations.
         /// </summary>
@@ -201,8 +305,8 @@
 
         public override void Active()
         {
-            // Rewards must be non-null. An empty list leaves the frame inactive and sends nothing
-            // to the wrapper.
+            // Rewards must be non-null. An empty list sends nothing to the wrapper and only
+            // schedules the next waiting batch, if there is one.
             if (Rewards.Count > 0)
             {
                 base.Active();
@@ -217,6 +321,10 @@
                 CallWapperFunction("ShowSecret", this.ShowSecret);
                 CallWapperFunction("SetData", Rewards);
             }
+            else
+            {
+                this.ScheduleNextRewards();
+            }
         }
     }
 }
